The count of places left for finished food goes wrong when tables already hold something. A food lying on a table is recognised only if a finished stove holds the same food when the kitchen data is loaded; otherwise serving it uses up a second table, or fails when none is free. In the other direction, a table whose upgrade or expansion has run out is counted as empty even while food is on it. Food already on any table should be accepted without using a table, and a table holding food should never count as empty.

The class keeps two pieces of state that must agree with the floor: served_food_ids, the foods that need no new table, and num_empty_table, the slots that Serve may still spend. Both go wrong for the same reason. In each place the code asks about something other than the food that actually lies on the table in question. InitStovesFromUserData asks the stoves, and the upgrade branch in Serve asks about the food being served.

I start with InitStovesFromUserData. For a table with a nonzero food_id it walks the stove list, skips every stove that is not IsFinish, and records the food only when a finished stove holds the same id. That is a snapshot taken once. A stove that is still cooking at that moment is ignored, although its dish may be ready a little later. The table already carries that dish, but served_food_ids does not know it, and nothing in this loop is run again when the stove finishes.

Take two tables, holding foods 12 and 7, no free table, and one stove still cooking food 12. Under the present lines the stove is skipped, so served_food_ids stays empty and num_empty_table is 0. When the dish is done, Serve(12) misses the early return, has no slot to spend and refuses the food. Under the new lines the list holds 12 and 7 after the load, so Serve(12) returns true at once and num_empty_table stays at 0.

The quieter form of the same fault appears when a slot is available. Add one free table to that example, so num_empty_table starts at 1. Today Serve(12) succeeds but spends the slot, and a following Serve(5) is refused even though the free table is really still open. With the food recorded from the table itself, Serve(12) costs nothing, the count remains 1, and Serve(5) gets the table. This version is harder to notice, because the first call looks right.

Stoves are not the only source of food either. The presents screen calls Serve with a present's target_id, and a present has probably nothing to do with what any stove holds. For such a food the finished-stove condition is met only by coincidence, so a gift of a dish that is already on a table is treated as new. This convinces me that the stove list is the wrong thing to consult here, and that relaxing the IsFinish test alone would not be enough.

The second fault is in Serve. When an upgrade has run out, the code raises num_empty_table behind a check that served_food_ids does not contain food_id. The early return at the top of Serve has already left the method for any recorded food, and nothing in this part of the loop records one, so that check always passes. It looks as though it was meant to protect against counting an occupied table, but it tests the requested food and never looks at food_id on the table.

For values, take a table that is upgrading, holds food 7, has upgrade_remain_time 30, and for which GetUpgrageTimeSub gives 31. With num_empty_table at 0, Serve(5) finds 30 less than 31, raises the count to 1 and then spends it, so food 5 is promised a table that still carries food 7. Under the new lines the table is passed over before any time is compared, the count stays at 0, and Serve(5) is refused. Whether the game lets a table with food go into an upgrade still has to be checked, but this arithmetic should not depend on that.

I put the occupancy test ahead of the check_end_tables lookup, where it applies to upgrades and expansions alike, instead of replacing the condition inside the upgrade branch. One rule then covers both kinds of work, and the dead check can go, leaving a plain increment. The strict time comparison is right as it is and I leave it alone, so 30 elapsed seconds against 30 remaining still does not count the table.

One choice needs care: whether an occupied table should be entered in check_end_tables. That list means a table has had its one chance to add a slot. If I entered it while food is on it, the table could not be counted after its food_id becomes 0 without a fresh load. So I skip it without marking it. An empty table still goes into the list when its work is over, which keeps the guarantee of one slot per table.

Both places need the same question answered, so I add a small private method, HoldsFood, which is true when food_id is not 0. That is the meaning InitStovesFromUserData already gives the value, since it moves on when food_id is 0. I considered calling IsFree in Serve, but that would tie the count to whatever else that method considers, possibly the upgrade state itself, and I would be guessing. The plain food_id test is narrower and enough.

For callers no signature or field changes. The kitchen screen branches on a false result from Serve, and it will see fewer refusals for foods already on a table, and a refusal where an occupied table used to be handed out. The public served_food_ids list can hold more ids after loading than before, still each only once, because the Contains check stays. The comments at the top of the file, on the fields and at the early return have to say the same, since they describe exactly this bookkeeping.

A test should pin down four things. A food on a table with an unfinished stove, or with no matching stove, is accepted with num_empty_table unchanged. Two tables with the same food give a single entry in served_food_ids. A table with food whose upgrade or expansion has run out adds no slot and is absent from check_end_tables, yet adds one after its food_id is set to 0. An empty table in the same state adds exactly one slot over several calls with different foods.

@@ -1,10 +1,11 @@
 /*
  * Aggregates a user's stoves and tracks which finished foods can still be placed on floor tables.
  * InitStovesFromUserData must run first: it sets the stove list, creates the served-food and
- * checked-table lists, and seeds num_empty_table with the number of free tables. Serve then spends
- * one empty table per new food. Before spending, it adds tables whose upgrade or expansion has run
- * out since their stamp, counting each table only once through check_end_tables. The remaining
- * methods scan the stove list for help, level-up and feature-rating conditions.
+ * checked-table lists, records the food lying on every occupied table, and seeds num_empty_table
+ * with the number of free tables. Serve then spends one empty table per new food. Before spending,
+ * it adds tables that hold no food and whose upgrade or expansion has run out since their stamp,
+ * counting each table only once through check_end_tables. The remaining methods scan the stove list
+ * for help, level-up and feature-rating conditions.
  */
 using System.Collections.Generic;
 using App.Model.Master;
@@ -25,7 +26,9 @@
         public int serve_num;
         public List<Stove> stove;
 
+        // Foods that need no new table: those on a table at init and those Serve has accepted since.
         public List<int> served_food_ids;
+        // Slots that Serve can still spend. A table that holds food never adds to this number.
         public int num_empty_table;
         public List<int> check_end_tables;
         public Floor.Table[] floor_tables=new Floor.Table[0];
@@ -34,7 +37,8 @@
 
         public bool Serve(int food_id)
         {
-            // A food already recorded as served succeeds again without using a table.
+            // A food that already lay on a table at init, or that was served since, succeeds without
+            // using another table.
             if (this.served_food_ids.Contains(food_id))
             {
                 return true;
@@ -46,8 +50,15 @@
                 {
                     continue;
                 }
-                // Each table id is added at most once, so a finished upgrade or expansion frees
-                // exactly one slot.
+                // A table that still holds food has no empty slot to offer, even when its upgrade or
+                // expansion is over. It is not marked as checked, so it can count once the food is
+                // gone.
+                if (this.HoldsFood(this.floor_tables[i]))
+                {
+                    continue;
+                }
+                // Each table id is added at most once, so a finished upgrade or expansion of an empty
+                // table frees exactly one slot.
                 if (this.check_end_tables.Contains(this.floor_tables[i].table_id))
                 {
                     continue;
@@ -59,10 +70,7 @@
                     // table and 30 does not.
                     if (this.floor_tables[i].upgrade_remain_time < this.floor_tables[i].GetUpgrageTimeSub())
                     {
-                        if (!this.served_food_ids.Contains(food_id))
-                        {
-                            this.num_empty_table++;
-                        }
+                        this.num_empty_table++;
                         this.check_end_tables.Add(this.floor_tables[i].table_id);
                     }
                 }
@@ -87,6 +95,12 @@
             return false;
         }
 
+
+        private bool HoldsFood(Floor.Table table)
+        {
+            // A food_id of 0 means that nothing is on the table.
+            return table.food_id != 0;
+        }
 
         public bool CanHelpMore()
         {
@@ -164,24 +178,12 @@
                     continue;
                 }
 
-                if (u.tables[i].food_id == 0)
+                // Records the food of every occupied table, each food id once. The stoves are not
+                // consulted: a dish may finish after this runs, and Serve may be asked about food
+                // that no stove holds.
+                if (this.HoldsFood(u.tables[i]) && !this.served_food_ids.Contains(u.tables[i].food_id))
                 {
-                    continue;
-                }
-
-                foreach (Stove stove in this.stove)
-                {
-                    if (!stove.IsFinish())
-                    {
-                        continue;
-                    }
-
-                    // Records a table's food only if some finished stove holds that same food, and
-                    // adds each food id once.
-                    if (u.tables[i].food_id == stove.food_id && !this.served_food_ids.Contains(stove.food_id))
-                    {
-                        this.served_food_ids.Add(stove.food_id);
-                    }
+                    this.served_food_ids.Add(u.tables[i].food_id);
                 }
             }
             this.num_empty_table = num_free_table;
